The five methods that feed progress into the current stage of a staged goal each repeat the same preamble. Each one checks whether a stage already finished this frame, checks whether the whole goal is complete, and then looks the current stage up by level. Only the two revert methods deliberately skip the same-frame check. That rule is now copied five times, so changing it means touching every method and risks them drifting apart. The rule for which stage may receive a post, and when, should live in one place. Every post and revert must behave exactly as it does now.

Three post methods route counters to the current stage: TryPostCurStage_BuildingBuilded, TryPostCurStage_Points and TryPostCurStage_LevelReaching. Each one first returns if LastTickLevelChanged is set, then returns if IsWwCompleted() is true. After that it takes int i = GetWwLevel() and works on Stages[i]. RevertScoreFromMemory and RevertLevelFromMemory repeat the second half of this, the completion check and the lookup, but leave out the same-frame check on purpose. Their comment says a revert ignores LastTickLevelChanged. The only real differences between the five bodies are what they do with the stage once they have it.

The guard order matters. IsWwCompleted() compares lastLevel against Levels.Length, and once the goal is done lastLevel equals Levels.Length. So Stages[lastLevel] would either point past the stages that matter or throw if Stages has exactly Levels.Length entries. The completion check has to come before the index. Five copies of that ordering is five chances to get it wrong when a new post kind is added.

I want one private method that returns the stage a post should reach, or null when the post must be dropped. It takes a flag that says whether to honour the same-frame block, so the revert methods can keep skipping it. The helper returns null when the flag is not set and LastTickLevelChanged is true. It also returns null when IsWwCompleted() is true. Otherwise it returns Stages[GetWwLevel()]. Each post method then reduces to one call plus a null check combined with its own action. That action is the IsBuildingInStage test and the memory record for buildings, the statistics call for points, and nothing extra for levels.

I considered folding the post methods further into one generic method taking a mode, since AddCounterIfMatch already switches on mode. The building path is different, though. It filters by IsBuildingInStage, calls AddCounter directly rather than AddCounterIfMatch, and records to memory before adding, and only for positive counts. Forcing it through a mode-based path would either change the order of the memory record relative to completion or need special cases, which defeats the point. The public method names are also called from the global manager and must stay. So I keep the five entry points and share only the stage-selection rule. Returning the stage object instead of an index also removes the repeated Stages[i] lookups.

Behaviour has to stay identical, so I check a few cases. Suppose a points stage has DesiredCounter 10 and CurCounter 8, and TryPostCurStage_Points(5) is called. Today both guards pass, AddCounterIfMatch clamps the counter to 10, OnCurLevelCompleted runs, and because the match returned true the score memory gets 5. With the helper, the stage is returned, the same call chain runs, and the result is the same. A second post of 3 in the same frame is dropped today by the LastTickLevelChanged check. The helper returns null for it, and the null check short-circuits before AddCounterIfMatch, so it is still dropped. RevertScoreFromMemory(-3) in that same frame passes the flag that ignores the block. It gets the newly current stage and subtracts there only if that stage is in pointsReceived mode, which matches what the current code does.

On the completed edge: with three Levels and lastLevel at 3, every method today returns before touching Stages. With the helper, it returns null and every caller checks for null before using the stage, so nothing indexes past the end.

The same && short-circuit keeps the statistics calls exactly where they are. Statistics.sPreviousBuilding_Memory_Add_Ww_Score only runs when AddCounterIfMatch reports a match. The building memory call still runs before AddCounter and only for counter > 0. The revert comments stay true, since reverts still ignore LastTickLevelChanged, still pass a null callback, and still cannot drive the counter below zero.

Existing tests should cover this. A scene with a one-house building stage followed by a levelsReaching stage should reach level 1 after one house is posted, and report IsWwCompleted() once the goal finishes. A useful extra test is a same-frame double post. Complete a stage, post again before LateUpdate, and assert the next stage's counter did not move. Then call RevertScoreFromMemory in that frame on a points stage and assert its counter drops.

@@ -124,6 +124,23 @@
     {
         return lastLevel >= Levels.Length;
     }
+
+    /// <summary>
+    /// Returns the stage that posts currently reach, or null when the Ww is completed or, unless
+    /// ignoreLevelChange is set, when a stage already completed in this frame.
+    /// </summary>
+    private BuildingWwStage GetCurStageForPost(bool ignoreLevelChange)
+    {
+        if (!ignoreLevelChange && LastTickLevelChanged)
+        {
+            return null;
+        }
+        if (IsWwCompleted())
+        {
+            return null;
+        }
+        return Stages[GetWwLevel()];
+    }
     private void Update_UI()
     {
         UI_GameStatsRoot.SetIlandProgress(GetNextLevelProgress(), true);
@@ -309,22 +326,14 @@
     /// </summary>
     public void TryPostCurStage_BuildingBuilded(int counter, BuildingObject building)
     {
-        if(LastTickLevelChanged)
-        {
-            return;
-        }
-        if (IsWwCompleted())
-        {
-            return;
-        }
-        int i = GetWwLevel();
-        if (Stages[i].IsBuildingInStage(building))
+        BuildingWwStage stage = GetCurStageForPost(false);
+        if (stage != null && stage.IsBuildingInStage(building))
         {
             if (counter > 0)
             {
                 Statistics.sPreviousBuilding_Memory_Add_Ww_Building(counter, building);
             }
-            Stages[i].AddCounter(counter, OnCurLevelCompleted);
+            stage.AddCounter(counter, OnCurLevelCompleted);
         }
     }
 
@@ -334,16 +343,8 @@
     /// <param name="counter"></param>
     public void TryPostCurStage_Points(int counter)
     {
-        if (LastTickLevelChanged)
-        {
-            return;
-        }
-        if (IsWwCompleted())
-        {
-            return;
-        }
-        int i = GetWwLevel();
-        if(Stages[i].AddCounterIfMatch(BuildingWwMode.pointsReceived, counter, OnCurLevelCompleted))
+        BuildingWwStage stage = GetCurStageForPost(false);
+        if (stage != null && stage.AddCounterIfMatch(BuildingWwMode.pointsReceived, counter, OnCurLevelCompleted))
         {
             Statistics.sPreviousBuilding_Memory_Add_Ww_Score(counter);
         }
@@ -356,28 +357,20 @@
     {
         // Ignores LastTickLevelChanged and passes no callback, so a revert never completes a
         // stage, and the counter cannot drop below 0.
-        if (IsWwCompleted())
-        {
-            return;
-        }
-        int i = GetWwLevel();
-        Stages[i].AddCounterIfMatch(BuildingWwMode.pointsReceived, counter, null);
+        BuildingWwStage stage = GetCurStageForPost(true);
+        if (stage != null)
+        {
+            stage.AddCounterIfMatch(BuildingWwMode.pointsReceived, counter, null);
+        }
     }
 
     public void TryPostCurStage_LevelReaching(int counter) // Surprise! All buildings revert will simply working (OPPOSITE OF BuildingWwMode.pointsReceived)
     {
-        if (LastTickLevelChanged)
-        {
-            return;
-        }
-        if (IsWwCompleted())
-        {
-            return;
-        }
-        int i = GetWwLevel();
-        if(Stages[i].AddCounterIfMatch(BuildingWwMode.levelsReaching, counter, OnCurLevelCompleted))
+        BuildingWwStage stage = GetCurStageForPost(false);
+        if (stage != null)
         {
             // No statistics
+            stage.AddCounterIfMatch(BuildingWwMode.levelsReaching, counter, OnCurLevelCompleted);
         }
     }
     /// <summary>
@@ -385,11 +378,10 @@
     /// </summary>
     public void RevertLevelFromMemory(int counter)
     {
-        if (IsWwCompleted())
-        {
-            return;
-        }
-        int i = GetWwLevel();
-        Stages[i].AddCounterIfMatch(BuildingWwMode.levelsReaching, counter, null);
+        BuildingWwStage stage = GetCurStageForPost(true);
+        if (stage != null)
+        {
+            stage.AddCounterIfMatch(BuildingWwMode.levelsReaching, counter, null);
+        }
     }
 }
